On the graphics tab, the visibility-range and field-of-view sliders do not reliably match the stored setting. A drag picks the step below the handle's position even when the next step is much closer, so the highest choice is only reached at the very end of the track. A stored value that is not one of the offered choices puts the handle somewhere unrelated to it: field of view always shows 60, and visibility range goes past the end. Both sliders should select and show the closest choice, including on first load. Merely opening the tab must not alter a stored value.

Both of these sliders move over positions in a list, while SettingsManager holds the real number, so the tab translates in two directions. A drag turns a slider position into a list entry, and every refresh turns the stored number back into a position. Both directions are off at present, and the faults belong together because they decide whether the handle tells the truth about the setting.

The drag direction casts the slider value to int, which drops the fraction. The result is clamped to the list bounds, so nothing goes out of range, but the choice is biased downward. With the seven field-of-view entries, a position of 3.9 becomes index 3 and stores 70, although the handle sits almost on 80. A position of 5.9 becomes index 5 and stores 90, so 100 needs the handle at exactly 6. Moving left from a step takes effect almost at once, while moving right needs the full distance.

The other direction relies on IndexOf and a fixed fallback. For field of view the fallback is index 2, which is 60, whatever number is stored. A stored 110 is shown as 60 when 100 is the obvious neighbour, and a stored 45 is shown as 60 as well. The same expression stands in both Enter and UpdateTab, so the wrong position is reasserted on every update and not only when the tab opens.

The visibility-range fallback is worse, because 64 looks like a range and not an index. It is assigned to a slider whose maximum is the list count minus one. What the widget does with a value above its maximum is its own affair; probably it holds the handle at the far end. In that case a stored range shorter than every offered one is drawn as the longest available, while the label beside it prints the true figure in chunks.

InitializeComponent has a related slip. It assigns SettingsManager.ViewAngleMode straight to the slider, so a field of view of 70 is handed over as position 70, and this happens before the bounds are set. Enter assigns an index later, so the error is probably short-lived, but the initial state should not depend on that. I set the bounds first and then position the slider through the same path as everywhere else.

For the drag I round to the nearest index and keep the clamp. Math.Round defaults to sending midpoints to the even neighbour, which would make 2.5 go down and 3.5 go up, so I ask for MidpointRounding.AwayFromZero and every half goes up. Under the new lines 3.4 still stores 70, as it does today, 3.9 stores 80, and 5.9 stores 100. Each inner step now owns half the distance on either side of it. The clamp stays because the slider bounds and the list length are separate facts, and an index error in the settings screen would be a poor trade for one saved call.

For the way back I scan the list for the entry with the smallest absolute difference. An exact match has a difference of zero, and since a later entry only wins when it is strictly closer, the first match is kept, which is the answer IndexOf gives. So a listed value lands where it lands now. A stored 110 goes to index 6, and 45 goes to index 0 because 40 and 50 are equally far away and the lower index wins. The scan does not assume that the visibility list is sorted, which matters because that list comes from VRController and its order is not something this class decides.

I considered simply replacing 64 with a sensible index, such as the last one or zero. That would stop the out-of-range assignment, but it would still say nothing about the stored number, and the field-of-view fallback shows how such a constant misleads. I also considered writing the nearest choice back into SettingsManager so the two always agree. That would change a player's saved setting merely because the tab was opened, so I leave the stored value alone until the slider is dragged. The handle shows the closest choice, and the visibility label keeps printing the actual stored range.

The field-of-view positioning is needed in three places, so I give it one small method, in the same spirit as UpdateVisibilityRangeLabel for the other slider. The two conversions are static helpers that take the list as an argument, which lets both sliders share one rule and keeps them from drifting apart again. Several comments describe truncation or the old fallbacks, and they have to change along with the behaviour, as does the summary at the top.

The events sent during a drag keep their names and arguments. What differs is the value they carry when the position lies in the upper half of a step, since they read the setting after it has been assigned. They are still sent on each update while the slider is held, whether or not the selected entry has moved. That is a separate question from picking the right entry, and I do not touch it here.

There is one small edge in the list handling. If the visibility list were ever empty, the scan would return index 0, whereas today the slider gets 64. A drag on an empty list would still fail at the lookup, exactly as it does now, and I see no reason to invent a range for that case. With a single entry the clamp gives index 0 for any position, and the scan does the same for any stored value.

A test should pin both directions. For dragging, positions 3.4, 3.5 and 5.9 on the field-of-view list should store 70, 80 and 100, and the slider should then rest on indices 3, 4 and 6. For display, stored fields of view of 70, 110 and 45 should give indices 3, 6 and 0, with the stored numbers unchanged afterwards. For visibility, taking a list of 32, 64, 128 and 256 as an example, a stored 16 should give index 0 and a stored 512 should give index 3. A last check should confirm that the field-of-view slider holds an index straight after InitializeComponent, before Enter runs.

@@ -1,10 +1,11 @@
 /*
  * Runs the graphics tab of the settings screen: brightness, resolution, visibility range, field of
  * view and two display toggles. The visibility-range and field-of-view sliders move over list
- * indices, while SettingsManager stores the actual values. Each update maps an index to a value,
- * then maps the stored value back to an index. InitializeComponent loads the visibility range list
- * and sets slider bounds. Enter and UpdateTab keep the widgets matched to SettingsManager and send
- * a SettingChangeEvent for each change.
+ * indices, while SettingsManager stores the actual values. Each update rounds a dragged position to
+ * the nearest index and maps it to a value, then maps the stored value back to the index of the
+ * closest entry. InitializeComponent loads the visibility range list and sets slider bounds. Enter
+ * and UpdateTab keep the widgets matched to SettingsManager and send a SettingChangeEvent for each
+ * change.
  */
 using XCraft.Craft.Controllers.Performance.VisibilityRange;
 
@@ -52,9 +53,10 @@
 			this.UpdateVisibilityRangeLabel();
 
 			this._viewAnglesSlider = Children.Find<SliderWidget>("ViewAnglesSlider", true);
-			this._viewAnglesSlider.Value = SettingsManager.ViewAngleMode;
 			this._viewAnglesSlider.MinValue = 0f;
 			this._viewAnglesSlider.MaxValue = FieldOfViewIntervals.Count - 1;
+			// The bounds are set first, so that the index is placed within the right range.
+			this.UpdateViewAnglesSlider();
 
 			this._displayFpsCounterButton = this.Children.Find<ButtonWidget>("DisplayFpsCounterButton", true);
 			this._displayFpsCounterButton.IsChecked = SettingsManager.DisplayFpsCounter;
@@ -71,8 +73,7 @@
 			this.UpdateVisibilityRangeLabel();
 			this._breakingIndicatorButton.IsChecked = SettingsManager.BreakingIndicator;
 			this._displayFpsCounterButton.IsChecked = SettingsManager.DisplayFpsCounter;
-			// A field of view not in the list puts the slider at index 2, which is 60.
-			this._viewAnglesSlider.Value = FieldOfViewIntervals.IndexOf(SettingsManager.ViewAngleMode) >= 0 ? FieldOfViewIntervals.IndexOf(SettingsManager.ViewAngleMode) : 2;
+			this.UpdateViewAnglesSlider();
 		}
 		public override void Leave()
 		{
@@ -108,22 +109,22 @@
 			if (this._visibilityRangeSlider.IsSliding)
 			{
 				int oldVisibilityRange = SettingsManager.VisibilityRange;
-				// The truncated slider value is clamped to the list bounds before the lookup. With
-				// four ranges, a value of 3.9 selects index 3.
-				SettingsManager.VisibilityRange = _visibilityRanges[MathUtils.Clamp((int)this._visibilityRangeSlider.Value, 0, _visibilityRanges.Count - 1)];
+				// The slider value is rounded to the nearest index before the lookup. With four
+				// ranges, a value of 1.9 selects index 2.
+				SettingsManager.VisibilityRange = _visibilityRanges[GetSelectedIndex(this._visibilityRangeSlider, _visibilityRanges)];
 				SettingChangeEvent.SendEvent("GraphicsSettings", "VisibilityRange", oldVisibilityRange.ToString(), SettingsManager.VisibilityRange.ToString());
 			}
 			this.UpdateVisibilityRangeLabel();
 			
-			// A drag of 3.4 truncates to index 3 and stores 70. The following line puts the slider
-			// back to that whole index.
+			// A drag of 3.4 rounds to index 3 and stores 70, while 3.6 rounds to index 4 and stores
+			// 80. The slider is then put back to that whole index.
 			if (this._viewAnglesSlider.IsSliding)
 			{
 				int oldViewAngleMode = SettingsManager.ViewAngleMode;
-				SettingsManager.ViewAngleMode = FieldOfViewIntervals[MathUtils.Clamp((int)this._viewAnglesSlider.Value, 0, FieldOfViewIntervals.Count - 1)];
+				SettingsManager.ViewAngleMode = FieldOfViewIntervals[GetSelectedIndex(this._viewAnglesSlider, FieldOfViewIntervals)];
 				SettingChangeEvent.SendEvent("GraphicsSettings", "ViewAngleMode", oldViewAngleMode.ToString(), SettingsManager.ViewAngleMode.ToString());
 			}
-			this._viewAnglesSlider.Value = FieldOfViewIntervals.IndexOf(SettingsManager.ViewAngleMode) >= 0 ? FieldOfViewIntervals.IndexOf(SettingsManager.ViewAngleMode) : 2;
+			this.UpdateViewAnglesSlider();
 
 			// Only one toggle click is handled per frame.
 			if (this._displayFpsCounterButton.IsClicked)
@@ -158,11 +159,43 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Turns the position of a slider that moves over list indices into a valid index. The
+		/// position is rounded to the nearest index, and a position halfway between two indices
+		/// selects the higher one.
+		/// </summary>
+		private static int GetSelectedIndex(SliderWidget slider, List<int> values)
+		{
+			int index = (int)Math.Round(slider.Value, MidpointRounding.AwayFromZero);
+			return MathUtils.Clamp(index, 0, values.Count - 1);
+		}
+		/// <summary>
+		/// Finds the index of the entry closest to a stored value. A value in the list gives its
+		/// own index. When two entries are equally close, the lower index is returned.
+		/// </summary>
+		private static int FindNearestIndex(List<int> values, int value)
+		{
+			int nearestIndex = 0;
+			for (int i = 1; i < values.Count; i++)
+			{
+				if (Math.Abs(values[i] - value) < Math.Abs(values[nearestIndex] - value))
+				{
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
+		}
+		private void UpdateViewAnglesSlider()
+		{
+			// Only the slider moves here. A stored field of view that is not in the list is shown
+			// at the closest entry and keeps its value until the slider is dragged.
+			this._viewAnglesSlider.Value = FindNearestIndex(FieldOfViewIntervals, SettingsManager.ViewAngleMode);
+		}
 		private void UpdateVisibilityRangeLabel()
 		{
-			// Places the slider at the index of the stored range, or at 64 when the range is not
-			// in the list.
-			this._visibilityRangeSlider.Value = _visibilityRanges.IndexOf(SettingsManager.VisibilityRange) >= 0 ? _visibilityRanges.IndexOf(SettingsManager.VisibilityRange) : 64;
+			// Places the slider at the index of the stored range, or at the closest entry when the
+			// range is not in the list. The label always shows the stored range itself.
+			this._visibilityRangeSlider.Value = FindNearestIndex(_visibilityRanges, SettingsManager.VisibilityRange);
 			this._visibilityRangeSlider.Text = LocalizationController.Instance().StringBuilder(new[]
 			{
 				LocalizationController.Instance().GetDescriptionUI(UIElement.RenderDistance) + ": " +
